The direction a foundation builds in is fixed by the game type. In Spider it builds up from an Ace start and down from any other start. In every other game it always builds up. That means a table cannot offer a descending foundation outside Spider: a foundation whose start value is King accepts the King and then refuses every later card. A table should be able to choose, per foundation, whether the pile builds up or down. Existing tables must keep exactly their current rules unless they ask for a direction.

Today `CanAddCard` accepts only a list of exactly one card. An empty pile takes only a card whose value equals `startValue`. After that, the rule depends on `cardGame.gameType`. In Spider the card must come from a `SpiderPile` whose `isTop` is set or whose `positionIndex` matches ours. Then, if `startValue` is Ace, the card must be next up in sequence and share the top card's suit; otherwise it must be next down and share the suit. In every other game only the up-and-same-suit test is made.

The direction of the build is therefore derived from two things that describe something else: which game is running, and what the pile starts on. Nothing lets a table say "this pile goes down". Take a non-Spider foundation given `startValue` King. It accepts the King, then asks `IsCardNextInSequenceUp` for every later card. Since nothing presumably sits above a King, the pile can never grow past one card. Any game with descending foundations, or a mix of ascending and descending ones, cannot be expressed, even though the class already knows how to check a downward step.

I want a per-foundation setting with three values. Auto keeps today's derivation exactly. Up and Down force the direction in any game. I'll make it a small nested enum with a public field defaulting to Auto, next to `startValue` and `positionIndex`. That way it is set in the inspector or by whatever builds the table, in the same way those two are. The table setup currently adds the `Foundation` component and presumably assigns `startValue` afterwards. A default of Auto means that code and every existing scene behave as before without being touched.

I considered a plain boolean such as "builds down". It cannot say "do what the game would do". Spider would then need its current Ace-or-not rule moved into whatever configures the piles, and that is exactly the knowledge I want to leave where it is. I also considered inferring Down whenever `startValue` is not Ace in every game, not just Spider. That would silently change any existing non-Spider foundation configured with another start, so it is out. The three-valued setting is the smallest thing that adds choice without changing defaults.

The resolution of Auto goes into a public method `BuildsUp`. Up gives true and Down gives false. Auto gives false only when the game is Spider and `startValue` is not Ace, and true otherwise. That is the same pair of conditions the current code branches on. Making it public is deliberate. Code that wants to hint at the next card, or an AI move picker, can ask the pile which way it goes instead of repeating the Spider special case.

With that in place, `CanAddCard` can be flattened. The Spider source check stays inside the Spider branch, unchanged, including its early `return false` and the comment explaining it. After that branch, one common tail handles all games. If the suits differ, nothing is accepted. Otherwise it asks `IsCardNextInSequenceUp` or `IsCardNextInSequenceDown` according to `BuildsUp()`, and returns true only on a match. The trailing `return false` stays where it is. The current code evaluates the sequence test before the suit test in one `&&`. Testing suit first only reorders two side-effect-free queries and gives the same answer. The `false` second argument to both sequence calls is kept as it stands.

Walking the existing cases confirms nothing moves. On a Klondike foundation with `startValue` Ace and Auto, the empty pile still refuses 2h and accepts ah. With ah on top, 2h goes to the common tail: same suit, `BuildsUp()` is true, next up, so it is accepted as before. 2d fails the suit test, and 3h fails the sequence test, both refused as now. A two-card list still fails the count check before any of this. In Spider with an Ace start, Auto resolves to up, matching the old first branch. With a King start it resolves to down, matching the old else branch.

The new behaviour shows with a non-Spider foundation set to Down with `startValue` King. The empty pile accepts kh as today. With kh on top, qh currently goes through the single up test and is refused. With the new lines it passes the suit test, `BuildsUp()` is false, and `IsCardNextInSequenceDown` decides, so presumably it is accepted. jh on that King is still refused, since it is not the next step down. In Spider, Up or Down also overrides the Ace rule, but the pile-source restriction applies first regardless.

There are a couple of edge cases. Down with an Ace start, or Up with a King start, gives a pile that takes its first card and then probably nothing more, because no value lies past the end. I do not guard against this. It is a configuration mistake visible in the inspector, and refusing cards is the safe outcome. `IsComplete` still compares `cards.Count` with `(int)Card.Value.Length`, which counts cards regardless of direction, so a full descending pile is complete just like an ascending one. `CanRemoveCard`, `AddCard` and the positioning code do not care about direction at all.

The comments have to follow the code. The header says that in every other game the pile builds up in one suit, which becomes false once a direction can be forced. I'll reword it to say the game's rule is only the default. The summary on `CanAddCard` says only that single cards are accepted and an empty pile takes its start value. I'll extend it to state that later cards must share the top card's suit and follow the pile's direction. The new field and `BuildsUp` get summaries describing Auto, so whoever configures a table does not have to read `CanAddCard` to learn what Auto means.

A test should pin the unchanged defaults and the new option separately. The existing assertions for an Ace-start Klondike foundation must pass untouched, covering refusing 2h empty, accepting ah, accepting 2h, and refusing 2d, 3h and a two-card list. New cases should set a Klondike foundation to Down with a King start and check several things:
- kh is accepted.
- qh is then accepted.
- qd and jh are refused.
- `BuildsUp()` is false.

For Auto, `BuildsUp()` should be true in Klondike and in Spider with an Ace start, and false in Spider with any other start. Ideally a Spider case with Up and a non-Ace start also shows the override winning. That probably needs a `SpiderPile` fixture, which still has to be checked against what the test helpers can build.

@@ -1,9 +1,10 @@
 /*
  * Holds the cards of a foundation pile and decides which single card may be placed on it. It
  * creates its own indicator from a prefab that is loaded once and shared by every foundation. In
- * Spider, the card must come from a SpiderPile, and the pile builds up from an Ace start or down
- * from any other start. In every other game it builds up in one suit. Cards are stacked upward in
- * list order, so the last card added sits on top.
+ * Spider, the card must come from a SpiderPile. By default the pile builds in one suit, in Spider
+ * up from an Ace start or down from any other start, and up in every other game; a foundation can
+ * instead be told to build up or down in any game. Cards are stacked upward in list order, so the
+ * last card added sits on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	/// </summary>
 	private static GameObject FoundationIndicator = null;
 	public int positionIndex = 0;
+	/// <summary>
+	/// Which way the pile builds after its start card. Auto keeps the game's own rule: in Spider an
+	/// Ace start builds up and any other start builds down, in every other game the pile builds up.
+	/// Up and Down force that direction in any game.
+	/// </summary>
+	public enum BuildDirection { Auto, Up, Down }
+	public BuildDirection buildDirection = BuildDirection.Auto;
 
 	void Awake () {
 		cards = new List<Card>();
@@ -53,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Only single cards are accepted, and an empty pile takes only its start value.
+	/// Only single cards are accepted, and an empty pile takes only its start value. After that a
+	/// card must share the top card's suit and be the next value in the pile's build direction.
 	/// </summary>
 	public override bool CanAddCard(List<Card> newCards) {
 		if (newCards != null && newCards.Count == 1) {
@@ -74,22 +83,36 @@
 				SpiderPile pile = potentialCard.GetCardStack() as SpiderPile;
 				if (pile == null || (!pile.isTop && pile.positionIndex != positionIndex))
 					return false;
-                if (startValue == Card.Value.Ace) {
-					if (oldCard.IsCardNextInSequenceUp(potentialCard, false) && oldCard.GetSuit() == potentialCard.GetSuit()) {
+			}
+			if (oldCard.GetSuit() == potentialCard.GetSuit()) {
+				if (BuildsUp()) {
+					if (oldCard.IsCardNextInSequenceUp(potentialCard, false)) {
 						return true;
 					}
 				} else {
-					if (oldCard.IsCardNextInSequenceDown(potentialCard, false) && oldCard.GetSuit() == potentialCard.GetSuit()) {
+					if (oldCard.IsCardNextInSequenceDown(potentialCard, false)) {
 						return true;
 					}
 				}
-			} else {
-				if (oldCard.IsCardNextInSequenceUp(potentialCard, false) && oldCard.GetSuit() == potentialCard.GetSuit()) {
-					return true;
-				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Resolves buildDirection. Auto builds down only in Spider with a start other than Ace, and
+	/// up everywhere else.
+	/// </summary>
+	public bool BuildsUp() {
+		if (buildDirection == BuildDirection.Up) {
+			return true;
+		} else if (buildDirection == BuildDirection.Down) {
+			return false;
+		}
+		if (cardGame.gameType == CardGame.GameType.Spider && startValue != Card.Value.Ace) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
